The outward rounding rule, floor on left and top and ceiling on right and bottom, is written out in full twice: once in the Rectangle property and once in MakeIntegral. The two have to agree, yet nothing stops one from drifting from the other. State the rule once, so that the integer box handed out and the rectangle stored by MakeIntegral always match. Results must stay exactly as they are.

The Rectangle getter computes four integers from m_RectangleF, floor for left and top and ceiling for right and bottom, then builds a Rectangle from them by subtracting to get width and height. MakeIntegral computes the same four integers with the same calls, does the same subtraction, and stores the values as floats. The only real difference is where the answer goes. The comment on MakeIntegral already promises the same rounding as the property, but today that promise is kept only by two copies staying equal. If someone adjusts one, say to tolerate a tiny float overshoot on the right edge, the other silently keeps the old behaviour.

The property already yields exactly the box that MakeIntegral needs, so MakeIntegral can assign it to m_RectangleF. System.Drawing defines an implicit conversion from Rectangle to RectangleF that turns each of the four integers into a float, which is what the explicit casts do now. A separate private rounding helper would also work, but it would only sit between two members, one of which is already that function. I avoid the library's own Rectangle.Ceiling and Rectangle.Round, because neither rounds outward: Ceiling, for instance, moves the left edge up rather than down.

While the rule is being settled in one place, the getter can also say it more directly. Rectangle.FromLTRB takes the four edges and derives width and height itself, so the temporaries and the hand-written subtraction go away and the body reads as floor, floor, ceiling, ceiling. The property and its type share a name, but C# allows a static call on the type in that situation, and the plain use of Rectangle in MakeIntegral resolves to the property.

Take a rectangle at (1.2, 2.7) with size (2.3, 4.6), so its right edge is about 3.5 and its bottom about 7.3. The present lines give edges 1, 2, 4 and 8, so both members arrive at (1, 2, 3, 6), one in ints and one in floats. The new lines give the same four edges, and the same position and size in both. For a negative left of -0.5, Math.Floor gives -1 before and after; this matters because a bare cast to int would give 0 and leave part of the float box uncovered. A rectangle that is already integral keeps its values either way.

Callers should notice nothing: both members keep their signatures, and ImageRectangleF and ScreenRectangleF, which derive from this class, inherit them as before. A test should pin the fractional and negative cases above, check that RectangleF after MakeIntegral equals the Rectangle read just before it, and check that a second MakeIntegral changes nothing. The constructors are protected, so such a test has to go through a subclass. The comment on the property should mention that MakeIntegral relies on it, so that whoever changes the rounding knows that both are affected.

@@ -25,17 +25,17 @@
 
 		/// <summary>
 		/// Outward rounding example: Left 1.2 and Right 3.5 give left 1 and right 4, so the width
-		/// is 3.
+		/// is 3. MakeIntegral stores this same box, so the rounding rule is written only here.
 		/// </summary>
 		public Rectangle Rectangle 
 		{
 			get
 			{
-				int left   = (int)Math.Floor(m_RectangleF.Left);
-				int top    = (int)Math.Floor(m_RectangleF.Top);
-				int right  = (int)Math.Ceiling(m_RectangleF.Right);
-				int bottom = (int)Math.Ceiling(m_RectangleF.Bottom);
-				return new Rectangle(left, top, right - left, bottom - top);
+				return Rectangle.FromLTRB(
+					(int)Math.Floor(m_RectangleF.Left),
+					(int)Math.Floor(m_RectangleF.Top),
+					(int)Math.Ceiling(m_RectangleF.Right),
+					(int)Math.Ceiling(m_RectangleF.Bottom));
 			}
 		}
 
@@ -98,11 +98,7 @@
 		/// </summary>
 		public void MakeIntegral()
 		{
-			int left   = (int)Math.Floor(m_RectangleF.Left);
-			int top    = (int)Math.Floor(m_RectangleF.Top);
-			int right  = (int)Math.Ceiling(m_RectangleF.Right);
-			int bottom = (int)Math.Ceiling(m_RectangleF.Bottom);
-			m_RectangleF = new RectangleF((float)left, (float)top, (float)(right - left), (float)(bottom - top));
+			m_RectangleF = Rectangle;
 		}
 		/// <summary>
 		/// Scales about the origin, not the centre, so the position moves too: (10,10,4,4) at 2.0
